In decimal mode the text box treats the comma as the only decimal separator when it handles keys, whatever the current culture uses. Under a culture that writes decimals with a point, the decimal key puts a comma in the number, the main keyboard's point key is not accepted as a separator, and the guards that protect the decimal part never apply. Typing, Back, Delete and the limit after the last decimal should follow the current culture's separator. With a point separator, the comma key should no longer start decimals. Comma cultures must behave exactly as today.

The key handler for decimal mode has the comma written into it everywhere. The rule that stops input after the last decimal looks for "," in the text, the separator branch answers to Key.OemComma and Key.Decimal and appends "," plus zeros, and both deletion checks compare a character with ','. None of these asks the current culture what its separator is.

That only works where the culture also uses a comma. DecimalPositions feeds an "f" format, and a number formatted that way without an explicit culture takes its separator from the current one. Under en-US the box can therefore hold "12.00" while the key handler is still searching for a comma, so the two halves of the control disagree about what a decimal number looks like.

Take "12" under en-US and press the keypad decimal key. The present branch finds no comma, appends ",00" and leaves "12,00" with the caret at 3. .NET's default number parsing treats that comma as a group separator under en-US, so "12,00" reads as 1200. If the control parses typed text with the current culture, which is probably the case, typing 5 next gives "12,500" and a value of 12500 instead of 12.5. With the culture's own separator the same key gives "12.00" with the caret at 3, and the 5 lands in the decimals.

A value already formatted with a point fares no better. With "12.00" and the caret at 2, the decimal key sees no comma, so today it produces "12.00,00" and puts the caret at 6. What the user wants is to step into the existing decimals: the text should stay "12.00" and the caret should go to 3.

The deletion guards miss in the same way. With "12.00" and the caret at 3, Back looks at the character at index 2, finds a point rather than a comma, and lets the key through, which joins the digits into "1200". Under the new condition that character matches the separator, the caret moves to 2 and the key is handled. Delete with the caret at 2 has the mirror problem and should move the caret to 3 without removing anything.

This matters beyond one field. Other parts of the program copy DoubleValue from one of these boxes to another and compute differences from PreviousDoubleValue, so a number that is a hundred times too large does not stay where it was typed. I want the keystrokes to produce text that means what the user sees, rather than have callers defend themselves against it.

The simplest alternative is to force a comma culture on the formatting and parsing and leave the key handler alone. I reject it because it changes what users of point cultures see in every decimal field, and any caller that reads Text would get differently written numbers. Accepting both characters as separators everywhere is no better: a point in a comma culture, or a comma in a point culture, is normally a group separator, so the ambiguity would stay.

So I read NumberFormat.NumberDecimalSeparator from CultureInfo.CurrentCulture in one small property and let every rule go through it. I read it on each use instead of storing it when the control is built, because the culture can change during a session and a cached separator would drift away from the text. The lookup is trivial next to handling a key press. The element's Language property is another possible source, but formatting without an explicit culture does not consult it, so using it would bring back the same kind of disagreement.

The choice of key needs its own decision. Key.Decimal always means the separator, since that is its job on the keypad. On the main keyboard I accept Key.OemPeriod when the separator is a point and Key.OemComma otherwise. Under en-US the comma key then no longer counts as a separator, which is a visible difference but a deliberate one: someone typing "1,234" as a grouped number should not be sent into the decimals after the 1. It should fall to the handler's refusal of other keys, which I take to be the final branch of the same chain. Under a comma culture the accepted keys are exactly the present two.

The rule after the last decimal becomes effective for point cultures too. Today "12.00" with the caret at 5 contains no comma, so that rule does not stop a further digit and "12.007" can appear. With the separator looked up, the first condition holds and every key except Back and Left is blocked there, just as "12,00" already behaves. The later exception for Tab is separate and stays as it is. This tightens input for those users, but it is the rule the handler already states, applied to the right character.

A culture may define a separator longer than one character, or one that is neither comma nor point. I search for it as an ordinal string and step the caret by its length, not by 1. The character comparison becomes a helper that checks whether the separator starts at an index and returns false for a negative index, which covers Back at the start of the text. For Delete, the present bound SelectionStart < Text.Length - 1 becomes SelectionStart plus the separator length being less than the text length. With a length of 1 those are the same test, so a trailing separator with nothing after it can still be deleted.

Comma cultures need the same results in every branch. With "12" under es-ES the decimal key still gives "12,00" and a caret at 3, Back from 3 still moves to 2, and Delete from 2 still moves to 3. The appended zeros still come from DecimalPositions, and the TextChanged handler is still detached while they are written. I keep the remaining cursor bookkeeping for ordinary Back and Delete untouched, so only the separator cases are in play.

The check at the end of the handler, which decides whether the next text change may blank a zero, also lists the comma and decimal keys by name. It should use the same question as the separator branch; otherwise a point under en-US would be classed with letters there while counting as a separator above. The key is handled before it inserts anything, so little depends on this today, but two definitions of the same key would be a trap. The comment on _cambiarTexto has to say the same thing.

Tests should run the key handler under es-ES and en-US with two decimals. For each, they should pin the text and caret after the decimal key on "12" and on an already formatted "12,00" or "12.00", Back and Delete around the separator, and a digit refused at the end. Under en-US they should also check that OemPeriod starts the decimals and that OemComma leaves the text alone, and under es-ES that OemPeriod still does not act as a separator. One case with an unusual two-character separator would protect the caret arithmetic.

@@ -10,6 +10,7 @@
 namespace Zenvidor.Panacea.Gioconda.FenraNix
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -70,7 +71,7 @@
         /// </summary>
         private string _previousText = "";
         /// <summary>
-        /// True after a key other than a digit, comma, decimal point, arrow or minus (see the end
+        /// True after a key other than a digit, decimal separator, arrow or minus (see the end
         /// of TextBox_PreviewKeyDown); it lets the next text change blank a zero value, and that
         /// change then resets it.
         /// </summary>
@@ -611,6 +612,55 @@
             tbSampled.SelectAll();
         }
 
+        /// <summary>
+        /// Separator of the current culture, the one the "f" format writes. It is read on every use
+        /// so the key rules follow a culture change.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// The keypad decimal key always counts; on the main keyboard it is the point key when the
+        /// culture uses a point, and the comma key otherwise.
+        /// </summary>
+        private static bool IsDecimalSeparatorKey(Key key)
+        {
+            return key == Key.Decimal ||
+                key == (DecimalSeparator == "." ? Key.OemPeriod : Key.OemComma);
+        }
+
+        /// <summary>
+        /// True when the decimal separator starts at the given index; a negative index gives false.
+        /// </summary>
+        private static bool HasSeparatorAt(string text, int index)
+        {
+            string separator = DecimalSeparator;
+            return index >= 0 && string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0;
+        }
+
+        /// <summary>
+        /// Puts the caret just after the separator. If there is none yet, it first appends it with
+        /// DecimalPositions zeros, so with 2 decimals "12" becomes "12,00" or "12.00" and the caret
+        /// goes to index 3.
+        /// </summary>
+        private void MoveToDecimals(TextBox textBox)
+        {
+            string separator = DecimalSeparator;
+            if (!textBox.Text.Contains(separator))
+            {
+                textBox.TextChanged -= textBox_TextChanged;
+                textBox.Text += separator + new string('0', DecimalPositions);
+                textBox.TextChanged += textBox_TextChanged;
+            }
+            _positionCursor = textBox.Text.IndexOf(separator, StringComparison.Ordinal) + separator.Length;
+            textBox.SelectionStart = _positionCursor;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var tbSampled = (TextBox)sender;
@@ -624,9 +674,9 @@
             
             if (AcceptOnlyDouble)
             {
-                // With a comma present and the caret at the end, every key except Back and Left is
-                // blocked, so no digits are added after the last decimal.
-                if (tbSampled.Text.Contains(",") && tbSampled.SelectionStart >= tbSampled.Text.Length &&
+                // With a separator present and the caret at the end, every key except Back and Left
+                // is blocked, so no digits are added after the last decimal.
+                if (tbSampled.Text.Contains(DecimalSeparator) && tbSampled.SelectionStart >= tbSampled.Text.Length &&
                     e.Key != Key.Back && e.Key != Key.Left)
                 {
                     e.Handled = true;   
@@ -645,23 +695,12 @@
                         {
                             _positionCursor = tbSampled.SelectionStart + 1;
                         }
-                        // Verificar si la tecla presionada es el separador de decimales "," y
-                        // si la coma aún no se encuentra en la string para añadir los decimales
-                        // por defecto
-                        else if (e.Key == Key.OemComma || e.Key == Key.Decimal)
-                        {
-                            // The first comma or decimal key appends the comma and
-                            // DecimalPositions zeros, so "12" becomes "12,00" with 2 decimals and
-                            // the caret goes to index 3, just after the comma; the key itself is
-                            // suppressed.
-                            if (!tbSampled.Text.Contains(","))
-                            {
-                                tbSampled.TextChanged -= textBox_TextChanged;
-                                tbSampled.Text += "," + new string('0', DecimalPositions);
-                                tbSampled.TextChanged += textBox_TextChanged;
-                            }
-                            _positionCursor = tbSampled.Text.IndexOf(',') + 1;
-                            tbSampled.SelectionStart = _positionCursor;
+                        // Verificar si la tecla presionada es el separador de decimales de la
+                        // cultura actual para pasar a los decimales, añadiéndolos si aún no están
+                        else if (IsDecimalSeparatorKey(e.Key))
+                        {
+                            // The key itself is suppressed.
+                            MoveToDecimals(tbSampled);
                             e.Handled = true;
                         }
                         // Verificar si se ha pulsado la flecha izquierda del teclado
@@ -688,26 +727,27 @@
                     // tecla BackSpace elimine el punto decimal y su posición 
                     else
                     {
-                        // Back just after the comma, or with only the comma selected, moves the
-                        // caret before it instead of deleting it, so the decimal part keeps its
+                        string separator = DecimalSeparator;
+
+                        // Back just after the separator, or with only the separator selected, moves
+                        // the caret before it instead of deleting it, so the decimal part keeps its
                         // shape.
-                        if (e.Key == Key.Back && (((tbSampled.SelectionStart - 1) >= 0 && 
-                            tbSampled.Text[tbSampled.SelectionStart - 1].Equals(',')) || 
-                            (tbSampled.SelectedText == ",")))
-                        {
-                            _positionCursor = tbSampled.SelectionStart - 1;
-                            tbSampled.SelectionStart = (((tbSampled.SelectionStart - 1) >= 0) ? 
-                                tbSampled.SelectionStart - 1 : 0);
+                        if (e.Key == Key.Back &&
+                            (HasSeparatorAt(tbSampled.Text, tbSampled.SelectionStart - separator.Length) ||
+                            tbSampled.SelectedText == separator))
+                        {
+                            _positionCursor = tbSampled.SelectionStart - separator.Length;
+                            tbSampled.SelectionStart = Math.Max(tbSampled.SelectionStart - separator.Length, 0);
                             e.Handled = true;
                         }
 
-                        // Delete on the comma steps over it rather than removing it; other Back
+                        // Delete on the separator steps over it rather than removing it; other Back
                         // and Delete presses only record where the caret will end up.
-                        if (e.Key == Key.Delete && tbSampled.SelectionStart < tbSampled.Text.Length - 1 
-                            && tbSampled.Text[tbSampled.SelectionStart].Equals(','))
-                        {
-                            _positionCursor = tbSampled.SelectionStart + 1;
-                            tbSampled.SelectionStart = tbSampled.SelectionStart + 1;
+                        if (e.Key == Key.Delete && tbSampled.SelectionStart + separator.Length < tbSampled.Text.Length
+                            && HasSeparatorAt(tbSampled.Text, tbSampled.SelectionStart))
+                        {
+                            _positionCursor = tbSampled.SelectionStart + separator.Length;
+                            tbSampled.SelectionStart = _positionCursor;
                             e.Handled = true;
                         }
                         else
@@ -748,7 +788,7 @@
             // Keys other than digits, separators, arrows and minus (such as Back, Delete or
             // letters) allow the next text change to blank a zero value.
             if (!int.TryParse(e.Key.ToString().Replace("D", "").Replace("NumPad", ""), out number1) &&
-                e.Key != Key.OemComma && e.Key != Key.Decimal && e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.Subtract && e.Key != Key.OemMinus)
+                !IsDecimalSeparatorKey(e.Key) && e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.Subtract && e.Key != Key.OemMinus)
             {
                 _cambiarTexto = true;
             }
